Generating IEC objects for array-valued variable types does the same text work twice per type. The function block and its interface carry the same members, yet the interface name and the GetValueAt, SetValueAt and Length declarations are assembled separately for each of them, and even wording that never varies is put together again at run time. Large information models repeat this for every array type. Each shared text should be produced once per array request, and fixed wording should cost nothing per request. All generated names, declarations, bodies, the order of creation and clash handling must stay exactly as they are.

An array request produces two things that describe the same members: a generic function block and an interface that the block says it implements. The block needs the interface name for its IMPLEMENTS line and the declarations of GetValueAt, SetValueAt and Length for its members. The interface needs the same name for its own object and the same three declarations for its members. At present each side asks the small helper methods for these texts on its own, and each helper concatenates a new string on every call.

Take a request with ValueTypeName "REAL" and PropertyTypeName "Props" where nothing clashes. InterfaceNameFor runs twice and yields "IArrayOfREALWithProps" both times. ValueGetterMethodInterface runs twice, ValueSetterMethodInterface runs twice, and ArrayLengthPropertyInterface runs twice. CreateMethods also concatenates the getter body and the Length body. That makes ten concatenations for what are really three texts that depend on the request and a handful that do not depend on it at all.

The reason the fixed wording costs anything is that ValueSetterMethodName, ValueGetterMethodName and ArrayLengthPropertyName are expression-bodied properties. The compiler cannot treat them as constants, so "PROPERTY " + ArrayLengthPropertyName + " : INT" is assembled at run time although it can only ever be "PROPERTY Length : INT". The two method declarations are each a join of five parts for the same reason, and a five-part join also allocates a temporary array to hold the parts.

The remedy has two halves. The three names become constants, and the texts built only from them become constants too: both method bodies, the Length getter body and the Length property declaration. The compiler then folds them, and a request merely passes a reference. The method declarations shrink as well, because everything before the value type and everything after it folds into one literal each, which leaves a three-part join.

The other half is a small private class, ArrayTypeTexts, which holds the interface name and the two method declarations for one request. CreateForArrayValue builds it first and hands it to the steps that need it. For "REAL" and "Props" the constructor does three concatenations, and both the block and the interface read the results. The joins that put "IMPLEMENTS " and "INTERFACE " in front of the name remain, since each of those is used in one place only.

The results for that input are the same characters as before. The getter declaration is "METHOD GetValueAt : REAL", then VAR_INPUT, the tab-indented "index : INT;" and END_VAR, with CR LF after each line. The setter has no return type and carries the extra input "value : REAL;". A second request with "DINT" and "Limits" gets its own object with "IArrayOfDINTWithLimits" and declarations that mention DINT, so nothing leaks from one request into the next.

I consider a dictionary that keeps declarations by value type across requests, since many array types probably share a handful of value types. I decide against it. It would save two short joins per repeated type at the price of state that lives as long as the creator and a lookup per request. The duplication inside a single request is the plain waste here, and an object that lives for one request removes it without any question of staleness.

I also leave alone the case where two array types share both value type and property type and therefore arrive at the same interface name. Skipping the second attempt would be faster still, but the clash is probably reported to the user when the object is added, and a silent skip would take that message away. The interface is still created and still offered to the project for every array request.

The string arrays handed to the factories stay freshly allocated per call. It would be tempting to share the one for the Length property, because its content is now fixed, but I do not know whether a factory keeps or changes the array it receives. Sharing the strings inside is harmless because strings are immutable; sharing the array would be a bet on code elsewhere.

The clash paths deserve a look because the texts are now built up front. If the block's name clashes, fbNode is null, CreateMethods is skipped and the interface still goes ahead, so all three texts are used at least once. If the interface clashes as well, the two method declarations are built and never used, whereas today they are not built in that case. That is two short joins on a path that has already failed, partly offset by the interface name being built once rather than twice. Lazy construction could avoid it, but it would add more code than it is worth.

InterfaceNameFor currently returns an empty string when the request is not an array. Only the array path asks for the name, so that branch never decides anything there, and the constructor does not need it. The comment on the new class says that it is for array requests only, so the expectation stays written down. All the helpers that disappear or change their parameters are private, so nothing outside the class can depend on them.

From the outside the entry point is unchanged. The converter that owns this creator constructs it with the function block creator and the project modifier and calls CreateFrom with the request, and both keep their signatures. The order of work also holds: the block is created first, then its methods in the order getter, setter, Length, then the interface with its members in that same order.

A test should pin the output rather than the number of allocations. For "REAL" and "Props" with rank 1 it should check the interface name in the IMPLEMENTS line and on the interface object, the exact getter and setter declarations including CR LF, the three bodies with their single LF ending, and "PROPERTY Length : INT" on both sides. A second request with another value type on the same instance would show that texts are not carried over, and a block clash should still lead to a complete interface.

I do not expect this to dominate the time of a whole import, since creating objects and adding them to the project probably costs more than joining short strings. What it does is take away work that is plainly redundant on every array type, and it has a side benefit for correctness: the block and the interface now receive the very same declaration strings, so their signatures cannot drift apart through separate calls.

@@ -65,26 +65,28 @@
 
         private void CreateForArrayValue(VariableTypeCreationRequest variableTypeRequest)
         {
-            var (iecTypeName, stDecl) = TypeNodeToGenericArrayVariableTypeDeclaration(variableTypeRequest);
+            // The block and its interface need the same texts, so they are built once per request.
+            var texts = new ArrayTypeTexts(variableTypeRequest);
+            var (iecTypeName, stDecl) = TypeNodeToGenericArrayVariableTypeDeclaration(variableTypeRequest, texts.InterfaceName);
 
             // The block is added before its interface, although its declaration already names that
             // interface. A name clash on the block skips its methods, but the interface is still
             // attempted.
             IPSNode fbNode = _fbCreator.CreateFunctionBlock(iecTypeName, stDecl);
             if (fbNode != null)
-                CreateMethods(fbNode, variableTypeRequest);
-
-            CreateInterfaceForGenericType(variableTypeRequest);
-        }
-
-        private void CreateMethods(IPSNode fbNode, VariableTypeCreationRequest variableTypeRequest)
+                CreateMethods(fbNode, texts);
+
+            CreateInterfaceForGenericType(texts);
+        }
+
+        private void CreateMethods(IPSNode fbNode, ArrayTypeTexts texts)
         {
             // Return values are ignored, so a clashing method name is only reported and the
             // remaining members are still added. The bodies read and write value[index] and return
             // ARRAY_LENGTH as Length.
-            _fbCreator.AddIecMethodObjectToProject(fbNode, ValueGetterMethodName, ValueGetterMethodInterface(variableTypeRequest), ValueGetterMethodName + " := THIS^.value[index];\n");
-            _fbCreator.AddIecMethodObjectToProject(fbNode, ValueSetterMethodName, ValueSetterMethodInterface(variableTypeRequest), "THIS^.value[index] := value;\n");
-            _fbCreator.AddIecPropertyGetterObjectToProject(fbNode, ArrayLengthPropertyName, ArrayLengthPropertyInterface(), ArrayLengthPropertyName + " := ARRAY_LENGTH;\n");
+            _fbCreator.AddIecMethodObjectToProject(fbNode, ValueGetterMethodName, texts.GetterDeclaration, ValueGetterMethodBody);
+            _fbCreator.AddIecMethodObjectToProject(fbNode, ValueSetterMethodName, texts.SetterDeclaration, ValueSetterMethodBody);
+            _fbCreator.AddIecPropertyGetterObjectToProject(fbNode, ArrayLengthPropertyName, ArrayLengthPropertyDeclaration, ArrayLengthGetterBody);
         }
 
         /// <summary>
@@ -94,7 +96,7 @@
         /// IArrayOfREALWithProps" and a VAR section with "properties : Props;" and "value :
         /// ARRAY[0..(ARRAY_LENGTH-1)] OF REAL;".
         /// </summary>
-        private (string, string) TypeNodeToGenericArrayVariableTypeDeclaration(VariableTypeCreationRequest variableTypeRequest)
+        private (string, string) TypeNodeToGenericArrayVariableTypeDeclaration(VariableTypeCreationRequest variableTypeRequest, string interfaceName)
         {
             string iecTypeName = _iecNameCreator.EscapedIdentifier(variableTypeRequest.FullTypeName);
             LStringBuilder sb = new LStringBuilder();
@@ -103,7 +105,7 @@
             sb.AppendLine("VAR_GENERIC CONSTANT");
             sb.AppendLine(DimensionalityToGenericsDeclaration(variableTypeRequest.ValueDimensionality));
             sb.AppendLine("END_VAR");
-            sb.AppendLine("IMPLEMENTS " + InterfaceNameFor(variableTypeRequest));
+            sb.AppendLine("IMPLEMENTS " + interfaceName);
             string arraySize = DimensionalityToArraySizeDeclaration(variableTypeRequest.ValueDimensionality);
             sb.AppendLine("VAR");
             sb.AppendLine($"\tproperties : {variableTypeRequest.PropertyTypeName};");
@@ -130,29 +132,28 @@
             return "(* " + Strings.ValueRankMoreDimensions_GenericType_Dims + " *)";
         }
 
-        private void CreateInterfaceForGenericType(VariableTypeCreationRequest variableTypeRequest)
-        {
-            IPSNode itfNode = CreateInterfaceObject(variableTypeRequest);
+        private void CreateInterfaceForGenericType(ArrayTypeTexts texts)
+        {
+            IPSNode itfNode = CreateInterfaceObject(texts.InterfaceName);
             if (itfNode != null)
-                CreateInterfaceMethods(variableTypeRequest, itfNode);
+                CreateInterfaceMethods(texts, itfNode);
         }
 
         /// <summary>
         /// The interface factory takes an empty first string and the "INTERFACE name" declaration;
         /// the object goes to the root folder under the interface name.
         /// </summary>
-        private IPSNode CreateInterfaceObject(VariableTypeCreationRequest variableTypeRequest)
-        {
-            string interfaceName = InterfaceNameFor(variableTypeRequest);
+        private IPSNode CreateInterfaceObject(string interfaceName)
+        {
             string interfaceDecl = "INTERFACE " + interfaceName;
             string[] textArray = new string[] { string.Empty, interfaceDecl };
             IObject itfObj = interfaceFactory.Create(textArray);
             return _projectModifier.AddIecObjectToRoot(itfObj, interfaceName);
         }
 
-        private void CreateInterfaceMethods(VariableTypeCreationRequest variableTypeRequest, IPSNode itfNode)
-        {
-            CreateValueGetterAndSetterInterfaceMethods(variableTypeRequest, itfNode);
+        private void CreateInterfaceMethods(ArrayTypeTexts texts, IPSNode itfNode)
+        {
+            CreateValueGetterAndSetterInterfaceMethods(texts, itfNode);
             CreateArrayLengthInterfaceProperty(itfNode);
         }
 
@@ -160,13 +161,13 @@
         /// The interface methods share their declaration texts with the block's methods, so their
         /// signatures match what the block implements.
         /// </summary>
-        private void CreateValueGetterAndSetterInterfaceMethods(VariableTypeCreationRequest variableTypeRequest, IPSNode itfNode)
-        {
-            string[] getterText = new string[] { string.Empty, ValueGetterMethodInterface(variableTypeRequest) };
+        private void CreateValueGetterAndSetterInterfaceMethods(ArrayTypeTexts texts, IPSNode itfNode)
+        {
+            string[] getterText = new string[] { string.Empty, texts.GetterDeclaration };
             IObject getterObj = interfaceMethodFactory.Create(getterText);
             _projectModifier.AddIecObjectTo(itfNode, getterObj, ValueGetterMethodName);
 
-            string[] setterText = new string[] { string.Empty, ValueSetterMethodInterface(variableTypeRequest) };
+            string[] setterText = new string[] { string.Empty, texts.SetterDeclaration };
             IObject setterObj = interfaceMethodFactory.Create(setterText);
             _projectModifier.AddIecObjectTo(itfNode, setterObj, ValueSetterMethodName);
         }
@@ -177,7 +178,7 @@
         /// </summary>
         private void CreateArrayLengthInterfaceProperty(IPSNode itfNode)
         {
-            string[] propertyText = new string[] { string.Empty, ArrayLengthPropertyInterface() };
+            string[] propertyText = new string[] { string.Empty, ArrayLengthPropertyDeclaration };
             IObject propertyObj = interfacePropertyFactory.Create(propertyText);
             IPSNode propertyNode = _projectModifier.AddIecObjectTo(itfNode, propertyObj, ArrayLengthPropertyName);
 
@@ -186,42 +187,48 @@
             _projectModifier.AddIecObjectTo(propertyNode, accessorObj, "Get");
         }
 
-        private string ValueSetterMethodName => "SetValueAt";
-
-        private string ValueGetterMethodName => "GetValueAt";
-
-        private string ArrayLengthPropertyName => "Length";
-
-        /// <summary>
-        /// For "REAL", the text is "METHOD SetValueAt", then a VAR_INPUT section with "index :
-        /// INT;" and "value : REAL;". Lines end in CR LF.
-        /// </summary>
-        private string ValueSetterMethodInterface(VariableTypeCreationRequest variableTypeRequest)
-        {
-            return "METHOD " + ValueSetterMethodName + "\r\nVAR_INPUT\r\n\tindex : INT;\r\n\tvalue : " + variableTypeRequest.ValueTypeName + ";\r\nEND_VAR\r\n";
-        }
-
-        /// <summary>
-        /// Same layout as the setter, but with return type ValueTypeName and only the index input.
-        /// </summary>
-        private string ValueGetterMethodInterface(VariableTypeCreationRequest variableTypeRequest)
-        {
-            return "METHOD " + ValueGetterMethodName + " : " + variableTypeRequest.ValueTypeName + "\r\nVAR_INPUT\r\n\tindex : INT;\r\nEND_VAR\r\n";
-        }
-
-        private string ArrayLengthPropertyInterface()
-        {
-            return "PROPERTY " + ArrayLengthPropertyName + " : INT";
-        }
-
-        /// <summary>
-        /// Scalar requests get an empty string; only the array path calls this.
-        /// </summary>
-        private string InterfaceNameFor(VariableTypeCreationRequest variableTypeRequest)
-        {
-            if (variableTypeRequest.ValueIsArray)
-                return "IArrayOf" + variableTypeRequest.ValueTypeName + "With" + variableTypeRequest.PropertyTypeName;
-            return string.Empty;
+        // These texts are the same for every array request. As constants they are joined by the
+        // compiler and not again for each request.
+        private const string ValueSetterMethodName = "SetValueAt";
+        private const string ValueGetterMethodName = "GetValueAt";
+        private const string ArrayLengthPropertyName = "Length";
+
+        private const string ValueSetterMethodBody = "THIS^.value[index] := value;\n";
+        private const string ValueGetterMethodBody = ValueGetterMethodName + " := THIS^.value[index];\n";
+        private const string ArrayLengthGetterBody = ArrayLengthPropertyName + " := ARRAY_LENGTH;\n";
+
+        private const string ArrayLengthPropertyDeclaration = "PROPERTY " + ArrayLengthPropertyName + " : INT";
+
+        /// <summary>
+        /// The texts of one array request that the function block and its interface have in common.
+        /// Only the array path may create it; scalar requests have no interface.
+        /// </summary>
+        private sealed class ArrayTypeTexts
+        {
+            internal ArrayTypeTexts(VariableTypeCreationRequest variableTypeRequest)
+            {
+                var valueTypeName = variableTypeRequest.ValueTypeName;
+                InterfaceName = "IArrayOf" + valueTypeName + "With" + variableTypeRequest.PropertyTypeName;
+                GetterDeclaration = "METHOD " + ValueGetterMethodName + " : " + valueTypeName + "\r\nVAR_INPUT\r\n\tindex : INT;\r\nEND_VAR\r\n";
+                SetterDeclaration = "METHOD " + ValueSetterMethodName + "\r\nVAR_INPUT\r\n\tindex : INT;\r\n\tvalue : " + valueTypeName + ";\r\nEND_VAR\r\n";
+            }
+
+            /// <summary>
+            /// For "REAL" and "Props", the name is "IArrayOfREALWithProps".
+            /// </summary>
+            internal string InterfaceName { get; }
+
+            /// <summary>
+            /// Same layout as the setter, but with return type ValueTypeName and only the index
+            /// input.
+            /// </summary>
+            internal string GetterDeclaration { get; }
+
+            /// <summary>
+            /// For "REAL", the text is "METHOD SetValueAt", then a VAR_INPUT section with "index :
+            /// INT;" and "value : REAL;". Lines end in CR LF.
+            /// </summary>
+            internal string SetterDeclaration { get; }
         }
 
         /// <summary>
